The opponent patrol logic has three problems. First, it starts a new coroutine every frame, so hundreds of delayed coroutines are always pending. Second, it overwrites the public `Node` prefab reference with scene nodes. Third, an opponent that is chasing the player checks arrival against whichever node another opponent looked up last, so its route direction can flip at the wrong place.

Each opponent should check arrival against its own route node, and there should be a single patrol loop that still starts after the same 5 second delay. The patrol also should not look nodes up by name every frame. After the change, `Node` keeps pointing at the prefab.

Today `Update` calls `StartCoroutine(Wait(5))` on every frame. Each of those coroutines sleeps five seconds and then runs the whole patrol and chase decision once. The result is that, from five seconds in, decisions happen about once per frame. They do not run on a delayed snapshot, because each coroutine reads the state only after its `yield`. The cost is that at any moment there are about five seconds' worth of frames of coroutines in flight. At 60 frames per second that is roughly 300 live coroutines, each holding a `WaitForSeconds`, only to reach the same result a single loop would.

The more serious defect is in how `Wait` decides that an opponent has arrived. The arrival test compares the opponent's x and z with `Node.transform.position`. However, `Node` is assigned only in the `else` branch, where the opponent is not chasing. When opponent i sees the player and takes the chase branch, `Node` keeps whatever the previous assignment left in it. That value is usually the node of another opponent handled earlier in the same pass, or one from a previous coroutine.

Here is an example with two opponents. Opponent 1 patrols last, so `Node` ends up as "nodeDestination3", say at x 10, z 4. In the next pass opponent 0 is chasing and happens to run within half a unit of (10, 4). Its `status[0]` flips to false even though its own destination, for example at (-6, 2), was never reached. It then heads back to its start as soon as it loses sight of the player. The same thing happens on the way back with the "nodeStart" nodes.

On top of that, `Node` is a public field that the inspector fills with the node prefab. `Start` relies on it to `Instantiate` the route nodes. Once `Wait` runs for the first time, the field no longer holds the prefab. It holds a scene object. Anything that later reads `Node` expecting the prefab gets a scene node. The field is reused as scratch space, and that reuse is the real source of the wrong arrival check.

The nodes are also found with `GameObject.Find("nodeDestination" + (2 * i + 1))` and `GameObject.Find("nodeStart" + (2 * i))` for every opponent on every run. `Start` has just created those exact objects and held them in a local `thenode`. Keeping them is free. I plan to keep two arrays, `startNodes` and `destinationNodes`, indexed by opponent. I fill them in the creation loop with `i / 2` as the index, which is the same mapping the names encode.

The names stay as they are, "nodeStart" + i and "nodeDestination" + i. Other code or scene tools may still look them up, and nothing here requires renaming them. The comment above that loop says `Wait` finds nodes by these names. That will no longer be true, so I update it to say the nodes are also kept per opponent.

For the loop itself, I keep `Wait(float waitTime)` with its name and its first `yield return new WaitForSeconds(waitTime)`. After that wait it runs `while(true)`, visits every opponent once, and then does `yield return null`. `Start` launches it once with `StartCoroutine(Wait(5))` after the nodes exist. `Start` runs before the first `Update`, so the five second delay is measured from the same point as before. `Update` then has nothing left to do, and I drop it rather than leave an empty per-frame callback. Because of this, I do not need a throttled timer or a guard flag in `Update`: the single coroutine already matches the once-per-frame cadence that the old design produced only by accident.

The two near-identical blocks in `Wait`, one for `status[i] == true` and one for `false`, differ only in which node they target and which way they flip `status`. I fold them into a single method, `MoveOpponent(int i)`. It picks `target` as `destinationNodes[i]` when `status[i]` is true and `startNodes[i]` otherwise. It casts the ray, sets speed and destination, and compares the position with `target`. On arrival it sets `status[i] = !status[i]`. The arrival check now always uses the opponent's own route node, whether or not it is chasing. In the example above, opponent 0 is compared with (-6, 2) and keeps its direction while passing (10, 4).

The chase rule itself does not change. The ray goes from the opponent along its forward direction with a range of 60. Only the first hit counts, so a wall in front of the player blocks the chase. A hit whose collider has the tag "Player" sets speed 3.6 and heads for `seeOpp.transform.position`; otherwise the speed is 3 and the agent heads for the route node. The existing comment about this moves along with the code.

One small difference in ordering follows from the merge. The old code handled all outbound opponents first and then all returning ones. An opponent that arrived at its destination in the first loop was handled again in the second loop during the same run, and its target was switched straight to the start node. Now the switch takes effect on the next frame. That is a one-frame delay in issuing the return destination, and nobody can notice it.

The debug line also gets fixed along the way. It used to be drawn before the raycast, from the previous `seeOpp` result, and the comment admitted as much. Now the raycast result goes into a local `hit`. On a hit I draw the cyan line to `seeOpp.point`. On a miss I use `Debug.DrawRay` along the look direction for 60 units, so the line shows the current frame rather than a stale one. This affects only the editor's debug view.

I also looked at the edge cases. With no tagged opponents, `oppCount` is 0, the arrays are empty, and the loop simply yields every frame. That covers a bare component added to a new object such as "Opponents", which is how the multiplayer tests create it. `AddComponent<AImoveNetwork>()` still works unchanged, and no public member is renamed. `Node` is no longer written after `Start`, which callers could notice, and that is intended. The coroutine lives as long as the object is active, just as the pending coroutines did before. Disabling the component no longer stops new decisions from being scheduled, but the old already-queued coroutines also kept running for five seconds after that.

A test should pin down the arrival rule. It should place two opponents, put the first one's position on the second one's destination node while the first is in chase mode, and check that `status` for the first does not change. A second test should check that `Node` still references the prefab after the patrol delay has passed, and that only one patrol coroutine drives the opponents: stepping frames must not create additional ones.

@@ -20,6 +20,8 @@
 RaycastHit seeOpp;			
 Ray lookDirection;
 GameObject[] nodes;
+GameObject[] startNodes;		// je Gegner: der Startpunkt seiner Route
+GameObject[] destinationNodes;	// je Gegner: der Endpunkt seiner Route
 
 
     // Use this for initialization
@@ -31,6 +33,8 @@
 		oppCount = opponents.GetLength(0);
 		print("oppCount =" + oppCount);
 		status = new bool[oppCount];
+		startNodes = new GameObject[oppCount];
+		destinationNodes = new GameObject[oppCount];
 		for(int i = 0; i < oppCount; i++)
 		{
 			status[i] = true;
@@ -48,13 +52,14 @@
 		for (int i = 0; i < oppCount * 2; i++) 
 		{
 			// Opponent k gets node 2k, a start node at the enemy, and node 2k+1, a random
-			// destination. The loop index is part of the node name, and Wait finds nodes by these
-			// names, e.g. "nodeDestination1".
+			// destination. The loop index is part of the node name, e.g. "nodeDestination1";
+			// the nodes are also kept per opponent so the patrol does not look them up by name.
 			if(i % 2 == 0)
 			{
 				randomPos = opponents[i / 2].transform.position;
 				GameObject thenode = Instantiate(Node, randomPos, Quaternion.identity) as GameObject;
 				thenode.name = "nodeStart" + i;
+				startNodes[i / 2] = thenode;
 			}
 			else
 			{
@@ -66,9 +71,13 @@
 				}
 				GameObject thenode = Instantiate(Node, randomPos, Quaternion.identity) as GameObject;
 				thenode.name = "nodeDestination" + i;
+				destinationNodes[i / 2] = thenode;
 			}
 		}
 		nodes = GameObject.FindGameObjectsWithTag("node");
+
+		// die Gegner laufen nach 5 Sekunden los; es gibt nur diese eine Coroutine
+		StartCoroutine(Wait(5));
 	}
     
 	Vector3 destinationPos()
@@ -104,75 +113,57 @@
     {
         yield return new WaitForSeconds(waitTime);
         
-		// wenn die Route von Start- zu Endpunkt angelaufen wird
-        for(int i = 0; i < oppCount; i++)
-        {
-			if(status[i] == true)
+		// ab hier wird jeden Frame für jeden Gegner entschieden, wohin er läuft;
+		// die Coroutine wird nur einmal in Start gestartet
+		while(true)
+		{
+			for(int i = 0; i < oppCount; i++)
 			{
-				lookDirection = new Ray(opponents[i].transform.position, opponents[i].transform.TransformDirection(Vector3.forward));
-				// seeOpp still holds the previous raycast hit, so the cyan line shows the last
-				// result.
-				Debug.DrawLine(opponents[i].transform.position, seeOpp.point, Color.cyan);
-
-				// Only the first hit within 60 units counts, so a wall in front of the player
-				// blocks the chase. Chase speed is 3.6 against a patrol speed of 3.
-				if(Physics.Raycast(lookDirection , out seeOpp, 60) && seeOpp.collider.tag == "Player")
-				{
-					opponents[i].transform.GetComponent<NavMeshAgent>().speed = 3.6f;
-					opponents[i].transform.GetComponent<NavMeshAgent>().destination = seeOpp.transform.position;
-				}
-				else
-				{
-					Node = GameObject.Find("nodeDestination" + (2 * i + 1));
-					opponents[i].transform.GetComponent<NavMeshAgent>().speed = 3f;
-					opponents[i].transform.GetComponent<NavMeshAgent>().destination = Node.transform.position;
-				}
-
-				// die Gegner-Position + Destinationnode-Position werden verglichen (auf eine halbe
-				// Einheit genau, da der Agent nur nahe am Node anhält)
-				if(Mathf.Abs(opponents[i].transform.position.x - Node.transform.position.x) < 0.5f && Mathf.Abs(opponents[i].transform.position.z - Node.transform.position.z) < 0.5f)
-				{
-
-					status[i] = false;		// das Node wird geändert -> wird ein anderes Node angelaufen
-				};            
+				MoveOpponent(i);
 			}
-        }
-
-		// die Gegner sollen die Route auch wieder zurücklaufen 
-		for(int i = 0; i < oppCount; i++)
-		{
-			if(status[i] == false)
-			{
-				lookDirection = new Ray(opponents[i].transform.position, opponents[i].transform.TransformDirection(Vector3.forward));
-				Debug.DrawLine(opponents[i].transform.position, seeOpp.point, Color.cyan);
-
-				if(Physics.Raycast(lookDirection , out seeOpp, 60) && seeOpp.collider.tag == "Player")
-				{
-					opponents[i].transform.GetComponent<NavMeshAgent>().speed = 3.6f;
-					opponents[i].transform.GetComponent<NavMeshAgent>().destination = seeOpp.transform.position;
-				}
-				else
-				{
-					Node = GameObject.Find("nodeStart" + (2 * i));
-					opponents[i].transform.GetComponent<NavMeshAgent>().speed = 3f;
-					opponents[i].transform.GetComponent<NavMeshAgent>().destination = Node.transform.position;
-				}
-
-				// die Gegner-Position + Destinationnode-Position werden verglichen
-				if(Mathf.Abs(opponents[i].transform.position.x - Node.transform.position.x) < 0.5f && Mathf.Abs(opponents[i].transform.position.z - Node.transform.position.z) < 0.5f)
-				{
-					status[i] = true;		// das Node wird geändert -> wird ein anderes Node angelaufen
-				};	
-			}
+			yield return null;
 		}
     }
 
-	// Update is called once per frame
-	void Update ()
+	// ein Gegner jagt den Spieler, wenn er ihn sieht, sonst läuft er seine Route ab
+	void MoveOpponent(int i)
 	{
-		// A new coroutine starts every frame and each acts once after 5 seconds, so from then on
-		// the route and chase decisions run every frame with a 5 second delay.
-		StartCoroutine(Wait(5));
+		// status[i]: true -> zum Endpunkt, false -> zurück zum Startpunkt
+		GameObject target = status[i] ? destinationNodes[i] : startNodes[i];
+		NavMeshAgent agent = opponents[i].transform.GetComponent<NavMeshAgent>();
+
+		lookDirection = new Ray(opponents[i].transform.position, opponents[i].transform.TransformDirection(Vector3.forward));
+
+		// Only the first hit within 60 units counts, so a wall in front of the player
+		// blocks the chase. Chase speed is 3.6 against a patrol speed of 3.
+		bool hit = Physics.Raycast(lookDirection , out seeOpp, 60);
+		if(hit)
+		{
+			Debug.DrawLine(opponents[i].transform.position, seeOpp.point, Color.cyan);
+		}
+		else
+		{
+			Debug.DrawRay(opponents[i].transform.position, lookDirection.direction * 60, Color.cyan);
+		}
+
+		if(hit && seeOpp.collider.tag == "Player")
+		{
+			agent.speed = 3.6f;
+			agent.destination = seeOpp.transform.position;
+		}
+		else
+		{
+			agent.speed = 3f;
+			agent.destination = target.transform.position;
+		}
+
+		// die Gegner-Position + Node-Position werden verglichen (auf eine halbe Einheit
+		// genau, da der Agent nur nahe am Node anhält); verglichen wird immer mit dem
+		// eigenen Routen-Node, auch während der Jagd
+		if(Mathf.Abs(opponents[i].transform.position.x - target.transform.position.x) < 0.5f && Mathf.Abs(opponents[i].transform.position.z - target.transform.position.z) < 0.5f)
+		{
+			status[i] = !status[i];		// das Node wird geändert -> wird ein anderes Node angelaufen
+		}
 	}
 
 	void UNetVersion()
